Drawing a model annotation leaves its color behind. ModelAnnotation sets the requested color on the default graphics context and never puts the old one back, so anything drawn later through that context without choosing its own color comes out in the annotation's color. This happens even when the step has no occurrences to draw, and also when drawing fails partway. After an annotation has been drawn, successfully or not, the default context should have the color it had before. The annotations themselves must look exactly as they do now, and errors must still reach the caller.

DrawAnnotation reads the result identifier and the model index from the linked step. If the identifier is not M_NULL and the index is not -1, it calls MIL.MgraColor with MIL.M_DEFAULT and colorToDraw. It then loops over StepToDraw.ResultIndexes and calls MmodDraw for each entry, again with MIL.M_DEFAULT as the graphics context. The method ends after the loop. Nothing in it reads the color that was in force beforehand, and nothing sets it again afterwards.

The cause is that MIL.M_DEFAULT is not a context this method owns. It names the default graphics context, which any other drawing code can also use by passing the same constant. Setting its color is therefore a lasting side effect on shared state, while the color is only needed for the duration of one loop. An annotation should affect the buffer it is given and leave the drawing settings as it found them.

A concrete case shows the effect. Suppose the default context holds color 255 when DrawAnnotation is called with colorToDraw equal to 65280, and ResultIndexes contains 0 and 1. Today both occurrences are drawn in 65280 and the context still holds 65280 on return, so a later line or text drawn through it without its own color comes out in 65280 rather than 255. With the change, both occurrences are still drawn in 65280, because the color is set before the loop exactly as now, and the context holds 255 again on return.

The empty list is the odder version of the same fault. The color is set before the loop is entered, so with ResultIndexes empty and the same two colors, today's code draws nothing at all and still leaves 65280 behind. An annotation with no visible output then changes how something else looks, which would be hard to trace back to it. Under the new lines the loop body is skipped in the same way, and the restore still runs, so the context goes back to 255.

Failure partway needs the same treatment. MmodDraw could throw on the second occurrence, and so could reading ResultIndexes, since StepToDraw is a lookup with a cast. A restore placed simply after the loop would be skipped in both cases. I put the loop in a try block and the restore in a finally block. There is no catch, so the exception still travels to the caller as it does today, and only the leftover color is different. The color is read and set before the try begins, so the finally block always has a real value to put back.

The alternative that suggests itself is to allocate a private graphics context, set the color there and pass that to MmodDraw. It would avoid touching the shared color at all, but it would also change what the annotations inherit. The default context carries other drawing settings besides the color, and the host may well prepare some of them, such as an offset or a zoom, before it asks for the annotation. A fresh context would start without those, and the drawing could move or scale. It would also have to be allocated and freed on every draw. Saving and restoring the one value that this method changes is narrower and keeps everything else as the caller left it.

Resetting to some fixed color after the loop would be simpler still, but it only swaps one leftover for another. The right value is whatever was there before, so it has to be read. I use MgraInquire with M_COLOR on the same default context and keep the answer as a double. MgraColor already accepts the integer colorToDraw, and a double holds any int exactly, so the value goes back unrounded. The overload that takes a double by reference should be confirmed against the installed MIL version when this is built. The inquiry goes into a small private helper so that the draw method reads as save, set, draw, restore.

The guard stays as it is. When there is no result, or the index is -1, the method neither reads nor sets the color, so there is nothing to restore, and I extend the comment there to say so. ModelCreator offers both the Model Edges and the Box annotation, and each of them sets its own color before drawing, so neither relies on what the other leaves behind. Drawn one after the other, they now end with the color that preceded the first.

The one outcome that a caller could notice is the color found on the default context afterwards. Code that happens to rely on inheriting the annotation's color would now get the earlier one. I think that is the intended correction, since such a dependence would also vary with whether the step has a result. The Operation values, the order of the occurrences and the arguments to MmodDraw do not change.

A test should set a known color on the default context, draw an annotation in a different one, and check that the inquired color equals the first value. It should repeat this with several occurrences, with an empty index list, and with a draw that throws, where the exception must also still arrive. One more check should compare the drawn pixels with the requested color, so that the restore cannot move ahead of the drawing unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Draws the results of a linked ModelCreator step onto a buffer. The abstract ModelAnnotation
- * reads the step's result and model index, sets the drawing color, and then draws each result
- * occurrence with the Operation value its subclass supplies. PositionAnnotation, BoxAnnotation and
- * ModelEdgesAnnotation differ only in that value.
+ * reads the step's result and model index, sets the drawing color, draws each result occurrence
+ * with the Operation value its subclass supplies, and then puts the previous color back. The color
+ * belongs to the default graphics context, which other drawing code can use as well.
+ * PositionAnnotation, BoxAnnotation and ModelEdgesAnnotation differ only in the Operation value.
  */
 using Matrox.DesignAssistant.Core;
 using Matrox.DesignAssistant.Core.Steps;
@@ -13,6 +14,10 @@
 
 namespace Matrox.DesignAssistant.CustomSteps.ModelCreatorPackage
 {
+    /// <summary>
+    /// Draws the occurrences found by a ModelCreator step. The default graphics context is only
+    /// borrowed for this: its color is the same after the drawing as it was before.
+    /// </summary>
     public abstract class ModelAnnotation : Annotation
     {
         /// <summary>
@@ -34,23 +39,49 @@
             get { return (ModelCreator)GetInputValue("StepToDraw"); }
         }
 
+        /// <summary>
+        /// Reads the color that the default graphics context draws with at the moment.
+        /// </summary>
+        private static double ReadDefaultContextColor()
+        {
+            double color = 0;
+            MIL.MgraInquire(MIL.M_DEFAULT, MIL.M_COLOR, ref color);
+            return color;
+        }
+
+        /// <summary>
+        /// Draws every occurrence in colorToDraw, then restores the color that the default
+        /// graphics context had on entry, even when the drawing throws.
+        /// </summary>
         protected override void DrawAnnotation(MIL_ID bufferID, int colorToDraw)
         {
             MIL_ID modelID = StepToDraw.ResultId;
             int indexModel = StepToDraw.GetModelIndex();
 
-            // Nothing is drawn, and the color is not set, when the step has no result or
-            // GetModelIndex returns -1.
+            // Nothing is drawn, and the color is neither read nor set, when the step has no
+            // result or GetModelIndex returns -1.
             if (modelID != (int)MIL.M_NULL && indexModel != -1)
             {
+                // Must be read before the color is set below, so that it can be put back.
+                double previousColor = ReadDefaultContextColor();
+
                 //Sets the color 
                 MIL.MgraColor(MIL.M_DEFAULT, colorToDraw);
-                // Each entry of ResultIndexes is used as the occurrence index, all in the color
-                // set above; an empty list draws nothing.
-                foreach (int occIndex in StepToDraw.ResultIndexes)
+                try
                 {
-                    // draw on this graphic list
-                    MIL.MmodDraw(MIL.M_DEFAULT, StepToDraw.ResultId, bufferID, Operation, occIndex, MIL.M_DEFAULT);
+                    // Each entry of ResultIndexes is used as the occurrence index, all in the
+                    // color set above; an empty list draws nothing.
+                    foreach (int occIndex in StepToDraw.ResultIndexes)
+                    {
+                        // draw on this graphic list
+                        MIL.MmodDraw(MIL.M_DEFAULT, StepToDraw.ResultId, bufferID, Operation, occIndex, MIL.M_DEFAULT);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the list is empty or a draw call throws; the exception
+                    // itself still goes to the caller.
+                    MIL.MgraColor(MIL.M_DEFAULT, previousColor);
                 }
             }
         }
